The payroll financial details entity gives two conflicting answers about column position. Its properties start with emp_code, item_code, pay_freq, while its column names start with pay_freq, emp_code, item_code, and only a comment warns about the mismatch. Code that pairs properties with columns by position therefore puts the first three values in the wrong fields. Make the properties follow the column order, and let code obtain that order directly instead of copying it from a comment. Names, types, defaults and column strings must stay as they are; the changed property sequence is the only difference existing code may notice.

The entity describes the same table twice, once as properties and once as the constants in Columns, and the two disagree about position. The properties open with emp_code, item_code, pay_freq; the constants open with pay_freq, emp_code, item_code. From @ref through fund both run in the same sequence, so the whole discrepancy is one property, pay_freq, declared two places too late. The comment on Columns admits this and tells anything positional to follow the constants.

That warning does not prevent the mistake. The natural way to walk an entity is to enumerate its properties, which in practice come back in declaration order, and someone doing that has no reason to read a remark on a nested class. The advice is also awkward to obey: Columns is a set of separate constants, so a caller must either retype the sequence or reflect over the fields. What the comment calls a list is not one that code can use.

Take a row read in column order whose first three values are "M", 1042 and 310. Pairing by position with the present declarations offers "M" to emp_code, 1042 to item_code and 310 to pay_freq. The first assignment fails on type, or a lenient converter turns it into something meaningless. The subtler half is item_code: it is an int and so is the value, so an employee code lands there without complaint. Once pay_freq is declared first, the same row gives pay_freq "M", emp_code 1042 and item_code 310. The fourth value goes to @ref in both cases.

I prefer to move the property rather than the constant. The comment names the constants as the authority on position, so reordering them to suit the class would spread the wrong order instead of removing it. Keeping the mismatch and wording the warning more strongly would leave the trap in place. Putting an ordinal attribute on every property is another option, but a mapper might read such attributes as instructions, and it would be a third numbering to maintain.

Agreement between the declarations is still only a convention, so I also want the order as a value. ColumnOrder is a read-only list of all 21 names, built from the Columns constants so that no quoted string is written a second time. Its element 0 is "pay-freq" including the embedded double quotes, element 1 is "emp-code", element 2 is "item-code" and element 20 is "fund". It sits on the entity and not inside Columns, because code that reflects over the constants should keep finding only constants. It is an internal static field, so an ordinary enumeration of public properties does not pick it up. IReadOnlyList needs System.Collections.Generic, which I import explicitly.

The comment on Columns becomes false as soon as the orders agree, so it has to change as well. It should say that the orders match, point to the list, and ask that constants, properties and list be kept in step, since a new column now has three places to go.

Name-based use is unaffected: pay_freq keeps its type, its string.Empty default and its accessors. The human resources module registers the type with typeof, and a repository query takes the table name from it, and neither depends on where a property is declared. What can change is anything that emits properties in declaration order, such as a serializer or an export, where pay_freq would now come first. I consider that the intended result, but it still has to be checked whether any such output is consumed by position.

A test should pin the agreement rather than just the first element. It can enumerate the public instance properties, turn each underscore in a name into a hyphen, wrap the result in double quotes and compare the sequence with ColumnOrder. That works for every column, including @ref, whose reflected name is plain ref. With the present declarations such a comparison would fail at the first position, and it would later catch a column added in one place and forgotten in another.

@@ -1,5 +1,6 @@
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
 
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 /// <summary>
@@ -11,6 +12,11 @@
     #region Public Properties
 
     /// <summary>
+    /// pay-freq
+    /// </summary>
+    public string pay_freq { get; set; } = string.Empty;
+
+    /// <summary>
     /// emp-code
     /// </summary>
     public int emp_code { get; set; } = 0;
@@ -19,11 +25,6 @@
     /// item-code
     /// </summary>
     public int item_code { get; set; } = 0;
-
-    /// <summary>
-    /// pay-freq
-    /// </summary>
-    public string pay_freq { get; set; } = string.Empty;
 
     /// <summary>
     /// ref
@@ -119,9 +120,9 @@
     #region Column Metadata
 
     /// <summary>
-    /// Column names for PUB.payfdf. Their order differs from the property order: pay_freq comes
-    /// first here. Anything that depends on column position must follow this list, not the
-    /// properties.
+    /// Column names for PUB.payfdf. The properties are declared in the same order, and
+    /// <see cref="ColumnOrder"/> holds that order for code that depends on column position.
+    /// Keep all three in step when a column is added.
     /// </summary>
     internal static class Columns
     {
@@ -167,5 +168,33 @@
         public const string fund = "\"fund\"";
     }
 
+    /// <summary>
+    /// The column names of PUB.payfdf by position, quoted as in <see cref="Columns"/>.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> ColumnOrder = new[]
+    {
+        Columns.pay_freq,
+        Columns.emp_code,
+        Columns.item_code,
+        Columns.@ref,
+        Columns.std_amt,
+        Columns.inp_tp,
+        Columns.amt_tp,
+        Columns.ytd_amt,
+        Columns.ntp,
+        Columns.ntt,
+        Columns.arr_amt,
+        Columns.arr_no,
+        Columns.arr_tp,
+        Columns.adj_tp,
+        Columns.gl_acc,
+        Columns.remarks,
+        Columns.pay_date,
+        Columns.nproject,
+        Columns.region,
+        Columns.ncosting,
+        Columns.fund,
+    };
+
     #endregion
 }
